When the player breaks up, the next girlfriend is always the first prefab in the Girls list whose name differs from the current one. With more than two prefabs, break-ups just bounce between the first two and any later prefab never appears through a break-up. Designers want an Inspector option to pick the next girl at random from all the other prefabs. The current behaviour stays the default.

On `MSG_ROOM_BREAK_UP`, `OnMessage` takes the girlfriend `SaveReward` out of `saveReward` and destroys the current `BabeBehaviour`. It then chooses the replacement with `girls.Find(x => !x.name.Equals(saveReward.GetName))`. `Find` returns the first match in list order, so the choice is fixed. The comment above it already admits this: with two prefabs, break-ups alternate. Take a list of `girlfriend1`, `girlfriend2`, `girlfriend3`. Breaking up with `girlfriend1` always gives `girlfriend2`, and breaking up with `girlfriend2` always gives `girlfriend1`. `girlfriend3` can never come from a break-up, so adding more prefabs to the list does nothing for variety.

I want this to be a designer choice, so I'll add a serialized bool next to the `girls` list, with its own header and a tooltip. It defaults to `false`, and with it off the selection runs the exact same `Find` expression as today. Existing scenes, including those set up through the scene and tutorial wiring that look up `PresenterGirl` as a component, see no difference. I considered always randomising, or cycling to the next index after the current girl. Randomising silently changes what current setups do. Cycling still needs a rule for girls that came from a magazine reward. A random pick from "everyone but the current girl" is the simplest version of what is being asked for.

With the flag on, I collect the candidates with `girls.FindAll` using the same name test and index them with `UnityEngine.Random.Range(0, otherGirls.Count)`. The integer overload excludes the maximum, so every candidate can be chosen and the removed girl never is. I have to write `UnityEngine.Random` in full: the file imports `System`, so a bare `Random` would be ambiguous with `System.Random`. In the three-prefab example, breaking up with `girlfriend1` now gives `girlfriend2` or `girlfriend3` with equal odds, where before it always gave `girlfriend2`. The chosen name still goes to `CreateGirl` unchanged, so recording the reward, hiding overlapping rewards and playing the timeline all stay the same.

Edge cases. If the list holds only one prefab, `FindAll` returns an empty list. `Random.Range(0, 0)` then returns 0 and the indexing throws an out-of-range exception. Today's path fails too in that case, with a null `Find` result, and I leave the default path's failure exactly as it is. I don't add a guard just for the random path. A third prefab will also probably hit the "Unknown girl..." branch of `GetInstRotation` and spawn with identity rotation. That is a separate setup concern for whoever adds prefabs, and it exists with or without this option. The comment above the selection becomes incomplete, so I'll rewrite it to describe both modes.

A test should check two things. With the flag off, the replacement is always the first non-matching prefab. With the flag on and three prefabs, repeated break-ups from `girlfriend1` only ever produce `girlfriend2` or `girlfriend3`, never `girlfriend1`, and both show up over enough runs.

@@ -25,6 +25,11 @@
     [SerializeField]
     private List<GameObject> girls = null;
 
+    [Header("Break Up: ")]
+    [Tooltip("Pick the next girl at random among the other prefabs instead of the first one that differs.")]
+    [SerializeField]
+    private bool randomGirlOnBreakUp = false;
+
     [Header("Notification Image: ")]
     [SerializeField]
     private Image notificationImg = null;
@@ -117,9 +122,17 @@
             GameObject curGirlfriend = FindObjectOfType<BabeBehaviour>().gameObject;            
             Destroy(curGirlfriend);
 
-            // Picks the first prefab whose name differs from the removed girl, so with two prefabs
-            // break-ups alternate between them.
-            string newGirlName = girls.Find(x => !x.name.Equals(saveReward.GetName)).name;
+            // By default picks the first prefab whose name differs from the removed girl, so with two
+            // prefabs break-ups alternate between them; with randomGirlOnBreakUp set, any prefab other
+            // than the removed girl may be picked.
+            string newGirlName;
+            if (randomGirlOnBreakUp) {
+                List<GameObject> otherGirls = girls.FindAll(x => !x.name.Equals(saveReward.GetName));
+                newGirlName = otherGirls[UnityEngine.Random.Range(0, otherGirls.Count)].name;
+            }
+            else {
+                newGirlName = girls.Find(x => !x.name.Equals(saveReward.GetName)).name;
+            }
             StartCoroutine(CreateGirl(newGirlName));
         }
         else if(msg.id == (int)ServiceShareData.MSG_GIRL_NOTIFICATION) {
